The free-text box in CustomizableValueControl is always created 50 pixels wide, whatever it holds. Longer custom values are cut off, so the user has to scroll inside a tiny box to read or check them, and a form that hosts the control cannot change this.

Hosts should be able to set the width of the box, and optionally give a larger maximum up to which it widens and narrows with its text and font. Impossible widths should be rejected. Controls that ask for nothing must keep today's fixed width of 50.

The constructor sets text_box.Width to 50 and nothing in the lines that handle the text ever revisits it. TextBox_TextChanged only passes the event on through OnTextChanged. So the box has the same width for an empty string, for a short number and for a whole sentence, and the text box is a private field with no width exposed beside TextAlign and Text. A host has no proper way to ask for more room.

That is awkward because the free-text case is the reason the box exists. The combo entries are a known set, while the typed value can be anything. The surrounding panel is already set to AutoSize with GrowAndShrink, so the container should be able to follow a wider box. The missing part is that the box itself never asks for a different width.

The simplest answer would be a bigger constant. I reject that: it makes every existing use wider, including those that only hold short values, and it still cuts off whatever exceeds the new number. Exposing only a width is better but leaves the host guessing at the longest value. What I want is a base width plus an upper limit, with the box fitted to its text between the two.

I also do not want growth on by default. The program builds this control from a generic type argument, and another view treats it alongside NumericUpDown; neither has asked for a control whose size moves while the user types. So the maximum starts at 0, the base width starts at 50, and growth happens only when the maximum is greater than the base width. That one comparison is the whole switch, so no separate boolean can contradict the two numbers.

I call the properties TextWidth and MaximumTextWidth, next to TextAlign, because all of them describe the text box. TextWidth is the fixed width when growth is off and the lower limit when it is on. A zero or negative base width makes no sense, so it throws ArgumentOutOfRangeException. The maximum accepts 0, which means off, and refuses negatives. A maximum at or below the base width also means fixed, so the two can be set in either order without a passing error.

Measuring is done with TextRenderer, which comes with the Windows Forms namespace this code already relies on. The flags matter. Without NoPrefix an ampersand in the value would be taken as a mnemonic marker and not counted, and the box would come out too narrow. SingleLine matches how the box is used here. The measured width covers the text only, so I add the difference between the box's Width and its ClientSize.Width to account for the border.

There is a subtlety with typing. By the time TextChanged arrives, the native edit box has probably already scrolled to keep the caret in sight, and widening it afterwards may not scroll the start of the text back. To avoid that I measure the text with one extra "W" appended, so there is normally already room for the next character. A long paste can still scroll before the box widens, and that has to be checked by hand on a real form. I prefer that to moving the caret about inside a change handler.

Take a host that leaves everything alone and puts in a long string whose measured width, with the spare character and the border, comes to 130 pixels. Today the box is 50 wide, and it still is under the new code, because 0 is not greater than 50 and the handler skips the fitting. If the host sets MaximumTextWidth to 200, the same string gives a box of 130. A string that needs 260 is held at 200, and an empty one, which needs only the spare character at an ordinary font size, falls back to 50.

The second example is the odd combination: TextWidth 50 with MaximumTextWidth 40. The maximum is not above the base width, so the box stays at 50 and does not shrink to 40. If the host later lowers TextWidth to 30, the comparison becomes true and the box is fitted between 30 and 40. Both setters recompute the width at once, so the host need not wait for the next keystroke.

The font is the other input to the measurement. The box can take its font from its parents, so a change further up can alter how much room the same text needs. I subscribe to the box's FontChanged and refit there, under the same condition as for text. No event of the control is raised from that handler, because the value has not changed.

In TextBox_TextChanged I fit the box before calling OnTextChanged. A listener that lays out neighbouring controls in response then reads the new width and not the previous one. The event itself is still raised once per change with the same arguments, so existing listeners notice nothing new.

In the fixed case the two handlers must not write to Width at all, not even the same 50. Form scaling may have adjusted the box after construction, and writing the unscaled number back on the first keystroke would visibly shrink it. For the same reason the setters do nothing when given the value they already hold. The two properties are plain pixels, as Width is, and I say so in their comments; a host that turns growth on for a scaled form should choose its numbers accordingly.

Hiding the box needs no special handling. According to the header comment any combo entry other than the first hides and disables it, and a width set on a hidden control simply waits until it is shown again. The header comment should mention the new option, since it describes how the box behaves as a whole.

A test should pin the default first: with no property set, changing Text leaves the box's width as it was. Then, with MaximumTextWidth at 200, a short text stays at 50, a very long one stops at 200, and clearing the text returns it to 50. It should also cover a maximum below the base width, the exceptions for TextWidth 0 and MaximumTextWidth -1, and an ampersand-heavy value. Intermediate widths should only be compared with each other, since exact pixels depend on the font.

@@ -3,7 +3,9 @@
  * combo's first entry (index 0) shows and enables the text box; any other entry hides and disables
  * it, and Value then reads that entry instead. Setting Value selects a matching enum name, or
  * falls back to index 0 and puts the string in the text box. Mouse-wheel events from the combo and
- * text changes in the box are raised again as this control's own events.
+ * text changes in the box are raised again as this control's own events. The text box has the fixed
+ * width TextWidth, unless MaximumTextWidth is larger: then it widens and narrows with its text
+ * between those two limits.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
 		private WhizzEdit.Controls.EnumComboBox enum_combo_box;
 		private TextBox text_box = new TextBox();
 		private Type enum_type;
+		// Width of the text box in pixels; the lower limit when the box grows with its text.
+		private int text_width = 50;
+		// Upper limit in pixels for a growing text box. The box only grows when this is larger
+		// than text_width.
+		private int maximum_text_width = 0;
 		private System.ComponentModel.IContainer components = null;
 		private FlowLayoutPanel flowLayoutPanel;
 
@@ -30,7 +37,7 @@
 			enum_combo_box.MouseWheel += new MouseEventHandler(enum_combo_box_MouseWheel);
 			enum_combo_box.Margin = new Padding(0, 0, 3, 0);
 			text_box.Margin = new Padding(3, 1, 0, 0);
-			text_box.Width = 50;
+			text_box.Width = text_width;
 
 			flowLayoutPanel.Controls.Add(enum_combo_box);
 			flowLayoutPanel.Controls.SetChildIndex(enum_combo_box, 0);
@@ -39,6 +46,7 @@
 
 			enum_combo_box.SelectedValueChanged += this.EnumComboBox_SelectedValueChanged;
 			text_box.TextChanged += this.TextBox_TextChanged;
+			text_box.FontChanged += this.TextBox_FontChanged;
 
 			flowLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			flowLayoutPanel.AutoSize = true;
@@ -50,7 +58,44 @@
 			OnMouseWheel(e);
 		}
 
+		private bool TextBoxGrows {
+			get {
+				return maximum_text_width > text_width;
+			}
+		}
+
+		private int CalculateTextBoxWidth() {
+			if (!TextBoxGrows) {
+				return text_width;
+			}
+
+			// The extra character keeps room for the next one typed, so that the box does not
+			// scroll before it is widened. NoPrefix makes ampersands count as ordinary text.
+			Size text_size = TextRenderer.MeasureText(
+				text_box.Text + "W",
+				text_box.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			int border_width = text_box.Width - text_box.ClientSize.Width;
+			int wanted_width = text_size.Width + border_width;
+
+			return Math.Min(Math.Max(wanted_width, text_width), maximum_text_width);
+		}
+
+		private void FitTextBoxToText() {
+			// A fixed-width box is left alone, because form scaling may have adjusted its width.
+			if (TextBoxGrows) {
+				text_box.Width = CalculateTextBoxWidth();
+			}
+		}
+
+		private void TextBox_FontChanged(object sender, EventArgs e) {
+			FitTextBoxToText();
+		}
+
 		private void TextBox_TextChanged(object sender, EventArgs e) {
+			// Fit first, so that listeners already see the new size.
+			FitTextBoxToText();
 			OnTextChanged(e);
 		}
 
@@ -115,6 +160,40 @@
 			}
 		}
 
+		// Width of the text box in pixels. When MaximumTextWidth is larger, this is the smallest
+		// width the box shrinks to.
+		public int TextWidth {
+			get {
+				return text_width;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "The text width must be at least 1.");
+				}
+				if (value != text_width) {
+					text_width = value;
+					text_box.Width = CalculateTextBoxWidth();
+				}
+			}
+		}
+
+		// Largest width in pixels to which the text box grows with its text. With 0, or any value
+		// not above TextWidth, the box keeps the fixed width TextWidth.
+		public int MaximumTextWidth {
+			get {
+				return maximum_text_width;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The maximum text width must not be negative.");
+				}
+				if (value != maximum_text_width) {
+					maximum_text_width = value;
+					text_box.Width = CalculateTextBoxWidth();
+				}
+			}
+		}
+
 		public override string Text {
 			get {
 				return text_box.Text;
